An endless-mode resume request is never used up. Once it is set to continue, every later endless-mode object that wakes up resumes the run again, even after the player has started a new run, when there is no finished game to resume from and the attempt fails. One request should resume one game, and starting a new run should discard a request still pending from the old one. Choosing the next profile and marking the last level should also stop depending on leftover shared state and call order. Seeds, profile order and the end-of-run behaviour must stay as they are.

The resume path hangs on one static value. Awake compares ContinueSignal with ContinueMode.Continue and, when they match, calls Continue. Nothing in that branch changes the signal afterwards, so it keeps saying Continue for as long as the process lives or until somebody assigns something else. Static fields survive scene loads, which is the point of using them here, but it also means that a request meant for one scene is still standing in the next.

The bad case comes from combining that with Start. Start sets ModelGame to null so that a new run begins at the first profile, but it leaves ContinueSignal alone. Suppose a run was resumed earlier, so the signal is Continue, and the player then calls Start with seed 7 and squad -1. ModelGame is now null. If the next scene creates an EndlessModeContinue object, Awake still sees Continue and calls Continue, whose first act is to read ModelGame.EndlessModel.NextSeed. That is a null reference. If ModelGame were still set, the result would be quieter but no better: the old run would be built again over the new one.

I know that the fade screen controller stores Model and ModelGame and then sets the signal to Continue, and that it sets Stop elsewhere. So the writer already treats the signal as a message sent together with a finished game. Some of the leftover cases are probably masked by that Stop, but the safety of the resume should not depend on every route out of a game remembering to write it. The reader of the message is the right place to use it up.

I therefore want a small helper, TakeContinueSignal, that answers whether a resume is pending and turns Continue into None in the same step. Awake asks it instead of comparing directly. With the signal at Continue, the first Awake gets true and resumes, and a second Awake gets false and does nothing; under the present comparison both would resume. With None or Stop the helper returns false and writes nothing, so those two values keep their meaning for anyone who reads them.

The order inside Awake matters. Continue can find that no profile is left, in which case Generate sets Stop. If I cleared the signal after Continue returned, I would overwrite that Stop with None. Taking the signal first avoids this: it goes from Continue to None, and then to Stop if the run ends. It also means that an exception during a resume does not leave a request behind to fail again in the next scene, which I consider the better outcome.

Start needs the same step. A request can be set and never reach an Awake, for example if the scene that loads has no such object, and then it would still be pending when a new run begins. Calling TakeContinueSignal at the top of Start and ignoring its answer drops the request. I prefer that to assigning None outright, because an assignment would also erase a Stop, and I have no reason to change that value for other readers. It comes before Generate so that, as in Awake, an exception there does not leave the request behind; a Stop set by Generate would survive in either order, since the helper leaves Stop alone.

The other half of the weakness is how the steps share state. Generate decides which profile to ask for by looking at ModelGame itself, so Start has to clear that field first or a new run would begin after the finished run's profile. Continue, meanwhile, passes the seeds from the same ModelGame as arguments. So half of the input arrives as parameters and half through a global, and the comment in Start has to warn about it. Passing the previous profile name as a parameter settles this: Start gives string.Empty and Continue gives ModelGame.EndlessModel.ProfileName.

With values: for a finished game with profile name "B", NextSeed 42 and FirstSeed 7, the present code calls Generate with 42 and 7, and Generate then asks the manager for the profile after "B". The new code calls Generate with "B", 42 and 7, and the same question goes to the manager. For Start with seed 7, both versions ask with an empty name and use 7 for both seeds. The two branches in Generate collapse into one call because they only ever differed in the name they passed.

The isLast flag has the same problem in miniature. It is a static field filled through an out argument and read later by StartGame, and only a comment says that Generate must run first. If someone added another route into StartGame, it would silently copy whatever the previous level had left there. I make it a local in Start and in Continue and give StartGame a parameter, so the compiler insists that the value has been set. Model.Complete receives the same value as before.

I considered clearing Model and ModelGame once a resume has succeeded, which would also release the finished game earlier. I leave that out. Continue is public, and something may call it directly and expect the stored models to remain; that would have to be checked first. Start still sets ModelGame to null, since a new run has no finished game behind it, even though the profile choice no longer depends on it.

Callers keep compiling, because Start and Continue keep their signatures and the public fields keep their names and types. The one visible difference is that ContinueSignal reads None once a resume has been taken or a new run has dropped it, where it used to go on reading Continue. Any code that reads the signal after the object has been created would notice, so a search for such readers is worth doing before this goes in. Code that only writes the signal is unaffected, since each new Continue is honoured once.

A test should set the signal to Continue with a finished game stored, create two objects one after the other, and check that only one level is started. It should also leave Continue pending, call Start, create an object and see no resume. Two more cases are worth pinning: a resume whose next profile is empty must leave the signal at Stop, not None, and Model.Complete must match the flag the manager returned for that same level. A Stop set before an object wakes up should still be Stop afterwards.

@@ -2,8 +2,10 @@
  * Runs an endless-mode game as a chain of generated levels. Start begins a new run, either with a
  * random chapter and fresh units or with a squad copied from a given model, and Continue builds
  * the next level from the seeds in the stored game model. Both go through Generate, which picks
- * the next profile and builds the level, and then through StartGame, which hands the builder's
- * model to the game controller. The static fields carry state across scene loads.
+ * the profile after the one it is given and builds the level, and then through StartGame, which
+ * hands the builder's model to the game controller. The static fields carry a finished game and
+ * the request to resume it across scene loads; each request is used up by the first object that
+ * acts on it, or dropped when a new run starts.
  */
 using UnityEngine;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -24,19 +26,36 @@
     void Awake()
     {
         // Only a Continue signal resumes the run here; None and Stop leave the scene unchanged.
-        if (ContinueSignal == ContinueMode.Continue)
+        // The signal is taken before Continue runs, so that a Stop set by Generate at the end of
+        // the run is not overwritten.
+        if (TakeContinueSignal())
         {
             Continue();
         }
     }
 
+    // Tells whether a resume is pending and uses it up, so that one signal resumes one game.
+    // None and Stop are left as they are.
+    static bool TakeContinueSignal()
+    {
+        if (ContinueSignal != ContinueMode.Continue)
+            return false;
+
+        ContinueSignal = ContinueMode.None;
+        return true;
+    }
+
     public static void Start(int seed, int currentSquad, WorldModel squadSource)
     {
-        // Generate sets the static isLast that StartGame later copies into Model.Complete, so it
-        // must run before StartGame. On a false return the main menu is already loading and
-        // nothing here runs. A new run starts from the first profile, not after a finished run's.
+        // A resume that is still pending belongs to the previous run, so it is dropped together
+        // with that run's finished game.
+        TakeContinueSignal();
         ModelGame = null;
-        if (!Generate(seed, seed, out isLast))
+
+        // The empty name makes a new run start from the first profile. On a false return the main
+        // menu is already loading and nothing here runs.
+        bool isLast;
+        if (!Generate(string.Empty, seed, seed, out isLast))
             return;
         WorldModel.Instance.Reset();
         WorldModel.Instance.GameDifficulty = GameDifficulty.Normal;
@@ -59,34 +78,30 @@
             WorldModel.Instance.SquadLayout = squadSource.SquadLayout;
             WorldModel.Instance.Units = squadSource.Units;
         }
-        StartGame();
+        StartGame(isLast);
     }
 
     public static void Continue()
     {
-        // ModelGame must be set here, since its stored seeds are read directly; FirstSeed passes
-        // through unchanged as the level's first seed.
-        if (!Generate(ModelGame.EndlessModel.NextSeed, ModelGame.EndlessModel.FirstSeed, out isLast))
+        // ModelGame must be set here, since its profile name and stored seeds are read directly;
+        // FirstSeed passes through unchanged as the level's first seed.
+        bool isLast;
+        if (!Generate(
+            ModelGame.EndlessModel.ProfileName,
+            ModelGame.EndlessModel.NextSeed,
+            ModelGame.EndlessModel.FirstSeed,
+            out isLast))
             return;
 
         EndlessModeBuilder.Instance.Model.CopyPreviousMissionScores(ModelGame.EndlessModel);
         WorldModel.SetInstanceAfterLoad(Model);
-        StartGame();
+        StartGame(isLast);
     }
 
-    static bool Generate(int seed, int firstSeed, out bool isLast)
+    static bool Generate(string previousProfile, int seed, int firstSeed, out bool isLast)
     {
-        string profile = string.Empty;
-        // Given a finished game, the profile after its own is asked for; an empty name asks for
-        // the first one.
-        if (ModelGame != null)
-        {
-            profile = EndlessModeManager.Instance.GetNextProfile(ModelGame.EndlessModel.ProfileName, out isLast);
-        }
-        else
-        {
-            profile = EndlessModeManager.Instance.GetNextProfile(string.Empty, out isLast);
-        }
+        // The profile after previousProfile is asked for; an empty name asks for the first one.
+        string profile = EndlessModeManager.Instance.GetNextProfile(previousProfile, out isLast);
 
         if (string.IsNullOrEmpty(profile))
         {
@@ -101,11 +116,9 @@
         return true;
     }
 
-    static bool isLast;
-
-    static void StartGame()
+    static void StartGame(bool isLast)
     {
-        // This carries Generate's isLast result into the model that is handed to the game.
+        // isLast is Generate's result for this level; the model carries it into the game.
         EndlessModeBuilder.Instance.Model.Complete = isLast;
         GameStartData.LevelName = string.Empty;
         GameController.StartEndlessModeGame(EndlessModeBuilder.Instance.Model);
